Several gradient fills are rebuilt every time they are read, and each read converts one color string per gradient stop. Reading the highlight selection fill or the current cell selection fill costs six conversions of text that never changes. These fills are wanted during hover, selection and repaint, so the waste recurs constantly. Make reads cheaper for the header fill (resting and hovered), the hovered expander button, the hovered record, the highlight, the highlight selection and the current cell selection. Colors, offsets and directions must stay the same, and each read must still return its own separate brush.

Each of these seven properties builds a LinearGradientBrush from a GradientStopCollection, and every stop gets its color by handing a literal such as "#FFFFFBEE" to GridUtil.GetXamlConvertedValue<Color>. The literals are fixed in the source, yet the text is turned into a color again on every read. HighlightSelectionBackground and CurrentCellSelectionBackground each do that six times, HighlightBrush and PlusMinusHoverButtonBackground four times, and the two header fills and HoveringRecordCellBackground twice.

The cost matters because of when these fills are needed. Their names tie them to hovering, highlighting, selection and the current cell, the states that change as a user moves through a grid. I infer that the painting code reads them repeatedly rather than once at start-up; that is the assumption behind calling this a hot path, and it still has to be checked against the renderers. The header fill also reaches further than its name suggests: the comment at the top says PlusMinusExpandedButtonBackground resolves through PlusMinusButtonBackground to HeaderBackgroundBrush, so those reads pay for the same conversions.

The cause is not the brush itself but the route to the color. A general conversion from text has to find out what kind of value is wanted, examine the string and extract the channels, and it probably allocates along the way. Nothing about the result depends on run-time input. The four channel values are already spelled out in the literal, so the work can be done by the person writing the source instead of by every read.

I therefore give each color directly as bytes through Color.FromRgb, which is part of System.Windows.Media, a namespace these properties already rely on for Color, GradientStop and LinearGradientBrush. Every literal involved starts with FF after the hash, meaning full opacity, and FromRgb always produces an opaque color. That makes the three-byte form sufficient, and it keeps each stop short enough to compare with the usual RRGGBB notation at a glance.

The obvious alternative is to keep each brush in a field after its first read, as the top comment says the cached members do. That would save more, since the brush and its stops would not be rebuilt either. It also changes what a caller holds: today each read of these properties gives a separate, unfrozen brush, and a caller can alter it without touching anyone else's. Sharing one object would let a change leak between cells, and freezing it would make such a change throw. I can remove the repeated text conversion without taking on either risk.

Another option is to convert the strings once into static color fields. It keeps the hash notation, but it needs a couple of dozen names for colors that mostly appear in a single gradient, and it moves each color away from the offset it belongs with. Having color and offset on the same line is what makes these gradients readable, so I prefer the bytes in place.

While I am at these collections I also state how many stops each will hold. GradientStopCollection has a constructor taking a capacity, and it still accepts the same initializer. With six stops added one after another, a collection that starts empty probably has to enlarge its storage along the way; stating 6 up front avoids that. It is a small gain next to the conversions, but it concerns the same reads and has no effect on the contents, because the capacity is only a hint and the count still follows the stops added.

Take the first stop of HighlightSelectionBackground. At present a read passes "#FFFFFBEE" to the converter, which should yield alpha 255, red 255, green 251 and blue 238, and places it at offset 0.0. Afterwards Color.FromRgb(0xFF, 0xFB, 0xEE) yields those same four values at the same offset, with no string involved. One read of the whole property goes from six conversions to none, and still returns a gradient with six stops at 0.0, 0.413, 0.524, 0.929, 0.976 and 1.0.

HeaderBackgroundBrush deserves some care because its stops are written in reverse order: the one at 0.97 comes before the one at 0.03. The color at 0.97 is "#FFC4D9FF", which becomes the bytes C4, D9, FF, and the color at 0.03 is "#FFFBFFFF", which becomes FB, FF, FF. I keep the written order, because code that indexes the stops would notice a swap even though rendering would not. The start and end points stay as they are in all seven properties, including the 0.101 start used by the hovered expander and the hovered header.

The main danger here is a mistyped byte, which compiles happily and shows up only as a slightly wrong shade. HighlightBrush and PlusMinusHoverButtonBackground are a useful cross-check, since the comment in HighlightBrush says the two have the same stops; their four colors must read identically. That comment remains true, as does the one comparing the stop layout of the current cell fill with that of HighlightSelectionBackground.

The comment at the top of the class gains an explanation of why these gradients spell out bytes. Without it, a later reader would see two notations side by side and might bring the strings back for consistency. I word it to cover only the fills concerned and to say that most other hex colors still go through GridUtil, so it does not promise more than is done.

A test should read each of the seven properties and compare the stops, in order, with the expected color and offset, using ColorConverter on the original hash strings to produce the expectation independently of the bytes. It should also check the start and end points, and read each property twice to confirm that the two brushes are different objects and that neither is frozen. WPF objects of this kind are tied to the thread that creates them, so the test should create and inspect them on a single thread.

@@ -8,7 +8,10 @@
  * three summary brushes. Many members forward to others, for example
  * PlusMinusExpandedButtonBackground resolves through PlusMinusButtonBackground to
  * HeaderBackgroundBrush, so editing a base member changes every member that forwards to it. No
- * call order is needed, because the cached members fill themselves on first use.
+ * call order is needed, because the cached members fill themselves on first use. The gradients
+ * for the header (resting and hovered), the hovered expander, and the hovered, highlighted,
+ * selected and current cells are rebuilt on every read, so their colors are given as bytes to
+ * avoid converting text each time; most other hex colors are XAML strings read through GridUtil.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -98,12 +101,12 @@
             {
                 // Offsets 0.499 and 0.507 are only 0.008 apart, so the color changes almost
                 // abruptly at the middle, giving a two-band look rather than a smooth blend.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBDA"), 0.022),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A8"), 0.499),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD767"), 0.507),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE59C"), 1.0)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(4)
+				{
+					new GradientStop(Color.FromRgb(0xFF, 0xFB, 0xDA), 0.022),
+					new GradientStop(Color.FromRgb(0xFF, 0xE8, 0xA8), 0.499),
+					new GradientStop(Color.FromRgb(0xFF, 0xD7, 0x67), 0.507),
+					new GradientStop(Color.FromRgb(0xFF, 0xE5, 0x9C), 1.0)
 				});
                 // Points use the default relative-to-bounding-box mapping, so y = 0.101 starts the
                 // gradient about a tenth of the way down. Under the default pad spread, the strip
@@ -308,10 +311,10 @@
                 // The 0.97 stop is listed before the 0.03 stop. Rendering uses offsets, so the
                 // gradient runs downward from the 0.03 color to the 0.97 color, and the outer 3%
                 // at each end stays flat.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC4D9FF"), 0.97),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFBFFFF"), 0.03)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(2)
+				{
+					new GradientStop(Color.FromRgb(0xC4, 0xD9, 0xFF), 0.97),
+					new GradientStop(Color.FromRgb(0xFB, 0xFF, 0xFF), 0.03)
 				});
                 b.StartPoint = new Point(0.5, 0.0);
                 b.EndPoint = new Point(0.5, 1.0);
@@ -358,10 +361,10 @@
             {
                 // Like the expander hover brush, this vertical gradient starts at y = 0.101, so
                 // the top tenth shows the first color.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE4FBFD"), 0.0),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC3D8FE"), 1.0)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(2)
+				{
+					new GradientStop(Color.FromRgb(0xE4, 0xFB, 0xFD), 0.0),
+					new GradientStop(Color.FromRgb(0xC3, 0xD8, 0xFE), 1.0)
 				});
                 b.StartPoint = new Point(0.5, 0.101);
                 b.EndPoint = new Point(0.5, 1.0);
@@ -424,10 +427,10 @@
             {
                 // Stops at 0.056 and 0.944 leave bands of about 5.6% at the top and bottom in flat
                 // color.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFEFF7FD"), 0.056),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFDEEEF9"), 0.944)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(2)
+				{
+					new GradientStop(Color.FromRgb(0xEF, 0xF7, 0xFD), 0.056),
+					new GradientStop(Color.FromRgb(0xDE, 0xEE, 0xF9), 0.944)
 				});
                 b.StartPoint = new Point(0.5, 0.0);
                 b.EndPoint = new Point(0.5, 1.0);
@@ -440,12 +443,12 @@
             {
                 // Same stops as PlusMinusHoverButtonBackground but starting at y = 0.0, so the
                 // gradient spans the full height instead of beginning a tenth down.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBDA"), 0.022),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE8A8"), 0.499),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD767"), 0.507),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE59C"), 1.0)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(4)
+				{
+					new GradientStop(Color.FromRgb(0xFF, 0xFB, 0xDA), 0.022),
+					new GradientStop(Color.FromRgb(0xFF, 0xE8, 0xA8), 0.499),
+					new GradientStop(Color.FromRgb(0xFF, 0xD7, 0x67), 0.507),
+					new GradientStop(Color.FromRgb(0xFF, 0xE5, 0x9C), 1.0)
 				});
                 b.StartPoint = new Point(0.5, 0.0);
                 b.EndPoint = new Point(0.5, 1.0);
@@ -458,14 +461,14 @@
             {
                 // Six stops. The main change happens between 0.413 and 0.524, and thin bands
                 // follow near the bottom at 0.929, 0.976 and 1.0.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBEE"), 0.0),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE7B1"), 0.413),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFDCF4C"), 0.524),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFE496"), 0.929),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFEDAF"), 0.976),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFDD88"), 1.0)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(6)
+				{
+					new GradientStop(Color.FromRgb(0xFF, 0xFB, 0xEE), 0.0),
+					new GradientStop(Color.FromRgb(0xFF, 0xE7, 0xB1), 0.413),
+					new GradientStop(Color.FromRgb(0xFD, 0xCF, 0x4C), 0.524),
+					new GradientStop(Color.FromRgb(0xFF, 0xE4, 0x96), 0.929),
+					new GradientStop(Color.FromRgb(0xFF, 0xED, 0xAF), 0.976),
+					new GradientStop(Color.FromRgb(0xFF, 0xDD, 0x88), 1.0)
 				});
                 b.StartPoint = new Point(0.5, 0.0);
                 b.EndPoint = new Point(0.5, 1.0);
@@ -953,14 +956,14 @@
             {
                 // Same stop layout as HighlightSelectionBackground, except that the fourth stop
                 // sits at 0.887 instead of 0.929 and the colors differ.
-                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection
-				{
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFBEE"), 0.0),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF3D58F"), 0.413),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF1B634"), 0.524),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF7D14A"), 0.887),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFBD88B"), 0.976),
-					new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFDD88"), 1.0)
+                LinearGradientBrush b = new LinearGradientBrush(new GradientStopCollection(6)
+				{
+					new GradientStop(Color.FromRgb(0xFF, 0xFB, 0xEE), 0.0),
+					new GradientStop(Color.FromRgb(0xF3, 0xD5, 0x8F), 0.413),
+					new GradientStop(Color.FromRgb(0xF1, 0xB6, 0x34), 0.524),
+					new GradientStop(Color.FromRgb(0xF7, 0xD1, 0x4A), 0.887),
+					new GradientStop(Color.FromRgb(0xFB, 0xD8, 0x8B), 0.976),
+					new GradientStop(Color.FromRgb(0xFF, 0xDD, 0x88), 1.0)
 				});
                 b.StartPoint = new Point(0.5, 0.0);
                 b.EndPoint = new Point(0.5, 1.0);
